Switching DungeonPanel between its views goes wrong when requests arrive close together. A second switch inside the few frames of a running one can leave a child panel stranded off screen or both panels turned off, and an older delayed show call can take the panel back from a newer ShowInit. Make the latest show call win, and have every interrupted swap end with exactly the wanted panel visible in its proper place, also when the panel is deactivated midway. A panel already showing should not jump away and back. OnFinish must still fire for every ShowFinished while the panel exists.

The swap between the two child panels is spread over frames by DelayTogglePanels. It reads the incoming panel's localPosition as oriPos, moves the panel to y 1000, activates it a frame later, puts it back a frame after that and turns the outgoing panel off a frame later still. That is sound for one swap on its own. Nothing records that a swap is running, though, so TogglePanels starts another coroutine beside the first whenever it is called again.

Take two swaps towards the same panel, whose home is (0, 0, 0), one starting in frame 0 and one in the Update of frame 1. The first saves (0, 0, 0) and parks the panel. The second then reads localPosition while the panel is parked and saves (0, 1000, 0) as its oriPos. In frame 2 the first puts the panel back, and in frame 3 the second "restores" it to (0, 1000, 0). The panel is active but off screen, and every later swap reads that wrong position as home, so it never recovers.

Opposite swaps fail differently. Frame 0 starts bringing in the init panel with the exploring panel going out, and frame 1 asks for the reverse. In frame 3 the first coroutine turns the exploring panel off, after the second activated it in frame 2. In frame 4 the second turns the init panel off. Both are now inactive and the player sees a header with nothing under it.

Even without an overlap there is an awkward case. By the comment in the setter, the Init state may hand off to ShowFinished, whose work comes 0.1f later, while the Init toggle runs right away. Both states bring in the same child panel, so the second swap sends a panel that is already up to y 1000 and back. At a low frame rate 0.1f is only about three frames, which comes close to the overlapping case too.

The second half of the problem is the delay itself. ShowExploring and ShowFinished hand a delegate to CoroutineManager and have no way to withdraw it. If ShowExploring is called for dungeon A and ShowInit for dungeon B follows before the delegate runs, B appears, then A's delegate populates the rooms from its parameter and switches to Exploring. As the header reads the static field, which ShowInit has set to B, the panel ends up with B's title over A's rooms.

For the delayed calls I use a counter, _requestSerial, that each show call raises. ShowExploring and ShowFinished keep their own number, and the delegate compares it before touching the panel. In the example A holds 1, ShowInit raises the counter to 2, and A's delegate returns without changing anything. Holding on to whatever CoroutineManager hands back, in order to cancel it, would depend on an interface I would first have to check; a number captured by the delegate needs nothing from it.

ShowFinished needs more care, because OnFinish is not only about the view. EventUniqueCharManager subscribes to it, and losing the event because another dungeon was opened a moment later would be a regression. So an outdated ShowFinished skips the state change, the Populate call and the panel queue, but still raises OnFinish with its own dungeonInfo. When it is still the newest call, the order stays as it is: state, Populate, queue, event.

I considered raising the counter in the CurrentState setter as well, so that a plain assignment would beat waiting calls. I decide against it. A plain assignment carries no dungeon data, whereas a waiting show call does, and for a finished dungeon the hand-off from Init is what populates the view. Dropping it because something flipped the state within that 0.1f would leave unfilled content on screen. Plain assignments therefore keep their present relation to waiting calls, and only show calls compete with each other.

For the swap I keep the incoming and outgoing panels and the home position in fields, next to a second counter. TogglePanels first asks whether the wanted panel is already on its way in, and if so lets the running swap finish. Otherwise it cancels that swap, which puts the parked panel back before anything reads its position again. StartSwap is the only place that saves a home position, and it only runs once the previous swap has ended or returned its panel, so it cannot save y 1000 by mistake.

With the same-panel example, the second call now returns at once, and the first coroutine brings the panel back to (0, 0, 0) in frame 2. With the opposite example, suppose the reverse call comes in frame 1 before the init panel is activated. The cancel returns the init panel home, the exploring panel is still active because outgoing panels go off last, and the call simply makes sure that the init panel is off. The old coroutine wakes, sees that its number is outdated and stops.

That also settles what to do with a panel that is already active: no parking is needed. Parking probably exists to hide the frames in which a freshly activated panel lays itself out, and an active panel has been through that. So TogglePanels takes the immediate path either when this object is inactive, as now, or when the wanted panel is already active. One visible consequence is that the other panel then goes off at once instead of three frames later.

A deactivation in the middle of a swap is the remaining way to strand a panel, since Unity ends the coroutines of a deactivated object. OnDisable puts the parked panel back but leaves the swap recorded, and OnEnable starts it over. I avoid finishing the swap in OnDisable, because calling SetActive on children while the parent is being deactivated is something Unity may refuse. If a new state arrives while the object is inactive, TogglePanels clears the recorded swap and applies the new one directly, so OnEnable finds nothing to resume. It still has to be checked that BaseManager has no OnEnable or OnDisable of its own that these would hide.

OnDestroy raises the request counter as well. A delegate that outlives the panel would otherwise go on to use child panels that are probably destroyed along with it. With the counter raised, a waiting ShowExploring returns, and a waiting ShowFinished finds OnFinish already cleared, so neither does anything. I compare counters inside the coroutine rather than call StopCoroutine, so that a stopped swap and a swap ended by Unity need no separate handling.

Tests should pin the end state and not the individual frames. Two equal assignments of CurrentState a frame apart should leave the panel at its home position, and two opposite ones should leave exactly the last wanted panel active. ShowExploring followed at once by ShowInit should stay on Init after the delay, and ShowFinished followed by ShowInit should keep the newer view while OnFinish still fires once for the older dungeon. A last case deactivates the object one frame into a swap, reactivates it, and expects the swap to complete at the home position.

@@ -2,9 +2,10 @@
  * A singleton panel that switches, for one dungeon, between an init/finished view and an exploring
  * view. The dungeon and siege being shown live in static fields: DungeonSiegeButton writes them
  * when a room is picked, and DungeonManager reads them after a battle. ShowInit applies its state
- * at once, while ShowExploring and ShowFinished pass their work to CoroutineManager. Each show
- * call queues this object with PanelManager, and each state change swaps which child panel is
- * active.
+ * at once, while ShowExploring and ShowFinished pass their work to CoroutineManager. The newest
+ * show call wins: one that is outdated by the time its work runs leaves the view alone. A show
+ * call that takes effect queues this object with PanelManager, and each state change swaps which
+ * child panel is active. A swap that is interrupted never leaves a panel off screen.
  */
 using UnityEngine;
 using System.Collections;
@@ -41,7 +42,28 @@
     #endregion
 
     #region Private_Variable
+    /// <summary>
+    /// Where an incoming panel waits, out of sight, while it is being activated.
+    /// </summary>
+    private static readonly Vector3 ParkedPosition = new Vector3(0, 1000, 0);
+
     private PanelState _currentState;
+
+    /// <summary>
+    /// Raised by every show call. Deferred work compares it with the number it was given, to see
+    /// whether a newer call has been made since.
+    /// </summary>
+    private int _requestSerial;
+
+    /// <summary>
+    /// Raised whenever a swap starts or is halted, so that an outdated coroutine stops itself.
+    /// </summary>
+    private int _swapSerial;
+
+    // The unfinished swap. Both panels are null when there is none.
+    private GameObject _incomingPanel;
+    private GameObject _outgoingPanel;
+    private Vector3 _incomingHomePosition;
     #endregion
 
     #region Public_Property
@@ -61,7 +83,8 @@
             {
                 case PanelState.Init:
                     // ApplyInitState may hand off to ShowFinished, whose work is deferred. The
-                    // Init title and panel toggle below still run right away.
+                    // Init title and panel toggle below still run right away, and the Finished
+                    // state then keeps the same panel in place.
                     ApplyInitState();
                     dungeonHeaderTitle.text = "DUNGEON";
                     TogglePanels(initAndFinishPanelGO, exploringPanelGO);
@@ -82,8 +105,25 @@
     #endregion
 
     #region Unity_Callback
+    void OnEnable()
+    {
+        // Deactivation ends the coroutine, so a swap that was cut short starts over here.
+        if (_incomingPanel != null)
+        {
+            StartSwap(_incomingPanel, _outgoingPanel);
+        }
+    }
+
+    void OnDisable()
+    {
+        // The swap stays recorded for OnEnable, but its panel does not stay parked.
+        HaltSwap();
+    }
+
     void OnDestroy()
     {
+        // Outdates the show calls still waiting in CoroutineManager.
+        _requestSerial++;
         OnInit = null;
         OnFinish = null;
     }
@@ -111,35 +151,82 @@
 
     private void TogglePanels(GameObject activeGO, GameObject DeActiveGO)
     {
+        // The wanted panel is already on its way in, so the running swap is left to finish.
+        if (gameObject.activeSelf && _incomingPanel == activeGO)
+        {
+            return;
+        }
+
+        HaltSwap();
+        _incomingPanel = null;
+        _outgoingPanel = null;
+
         // A coroutine cannot be started on an inactive object, so when this object is inactive the
-        // swap happens at once.
-        if (gameObject.activeSelf)
-        {
-            StartCoroutine(DelayTogglePanels(activeGO, DeActiveGO));
-        }
-        else
+        // swap happens at once. The same goes for a wanted panel that is active already, which has
+        // no activation to hide.
+        if (!gameObject.activeSelf || activeGO.activeSelf)
         {
             activeGO.SetActive(true);
             DeActiveGO.SetActive(false);
-        }
-    }
-
-    /// <summary>
-    /// Spreads the swap over three frames. The incoming panel is moved to y 1000, activated one
-    /// frame later, and returned to its saved position a frame after that. The outgoing panel is
-    /// turned off last, so both are active for a while.
-    /// </summary>
-    private IEnumerator DelayTogglePanels(GameObject activeGO, GameObject deActiveGO)
-    {
-        Transform activeGOTransform = activeGO.transform;
-        Vector3 oriPos = activeGOTransform.localPosition;
-        activeGOTransform.localPosition = new Vector3(0, 1000, 0);
+            return;
+        }
+        StartSwap(activeGO, DeActiveGO);
+    }
+
+    /// <summary>
+    /// Records the swap, parks the incoming panel and starts the coroutine. Any earlier swap must
+    /// be finished or halted by now, or the parked position would be saved as the home position.
+    /// </summary>
+    private void StartSwap(GameObject incomingGO, GameObject outgoingGO)
+    {
+        _incomingPanel = incomingGO;
+        _outgoingPanel = outgoingGO;
+        _incomingHomePosition = incomingGO.transform.localPosition;
+        incomingGO.transform.localPosition = ParkedPosition;
+        _swapSerial++;
+        StartCoroutine(DelayTogglePanels(_swapSerial));
+    }
+
+    /// <summary>
+    /// Outdates the running coroutine and returns the incoming panel to its home position.
+    /// </summary>
+    private void HaltSwap()
+    {
+        _swapSerial++;
+        if (_incomingPanel != null)
+        {
+            _incomingPanel.transform.localPosition = _incomingHomePosition;
+        }
+    }
+
+    /// <summary>
+    /// Spreads the swap over three frames. The parked incoming panel is activated after one frame
+    /// and returned to its home position a frame after that. The outgoing panel is turned off
+    /// last, so both are active for a while. Stops as soon as the swap is outdated.
+    /// </summary>
+    private IEnumerator DelayTogglePanels(int swapSerial)
+    {
         yield return null;
-        activeGO.SetActive(true);
+        if (swapSerial != _swapSerial)
+        {
+            yield break;
+        }
+        _incomingPanel.SetActive(true);
         yield return null;
-        activeGOTransform.localPosition = oriPos;
+        if (swapSerial != _swapSerial)
+        {
+            yield break;
+        }
+        _incomingPanel.transform.localPosition = _incomingHomePosition;
         yield return null;
-        deActiveGO.SetActive(false);
+        if (swapSerial != _swapSerial)
+        {
+            yield break;
+        }
+        GameObject outgoingGO = _outgoingPanel;
+        _incomingPanel = null;
+        _outgoingPanel = null;
+        outgoingGO.SetActive(false);
     }
     #endregion
 
@@ -151,6 +238,9 @@
 
     public void ShowInit(DungeonInfo dungeonInfo)
     {
+        // Show calls still waiting in CoroutineManager are older than this one and give way to it.
+        _requestSerial++;
+
         // Stored before the state change, because ApplyInitState and the state setter read the
         // static field.
         DungeonPanel.dungeonInfo = dungeonInfo;
@@ -164,8 +254,15 @@
         // The delegate goes to CoroutineManager.Init with 0.1f instead of running here. It uses
         // the parameter for the map and the rooms, but the Exploring header reads the static
         // field.
+        int request = ++_requestSerial;
         CoroutineManager.Instance.Init(delegate
         {
+            // A newer show call has taken the panel in the meantime.
+            if (request != _requestSerial)
+            {
+                return;
+            }
+
             // Sets the shared DungeonMap to this dungeon before the rooms are populated.
             initAndFinishedPanel.dungeonMap.CurrentMap = dungeonInfo.mapType;
             exploringPanel.Populate(dungeonInfo);
@@ -179,13 +276,17 @@
 
     public void ShowFinished(DungeonInfo dungeonInfo)
     {
+        int request = ++_requestSerial;
         CoroutineManager.Instance.Init(delegate
         {
             // The state is set before Populate, and OnFinish is raised last, after the panel is
-            // queued.
-            CurrentState = PanelState.Finished;
-            initAndFinishedPanel.Populate(dungeonInfo, isInit: false);
-            PanelManager.Instance.AddToPanelQueue(base.gameObject, BlockLayer.First);
+            // queued. A newer show call keeps the view, but listeners still hear of the finish.
+            if (request == _requestSerial)
+            {
+                CurrentState = PanelState.Finished;
+                initAndFinishedPanel.Populate(dungeonInfo, isInit: false);
+                PanelManager.Instance.AddToPanelQueue(base.gameObject, BlockLayer.First);
+            }
             if (OnFinish != null)
             {
                 OnFinish(dungeonInfo);
